Each time the city/town picker comes back to the foreground, it reloads the list and attaches another tap handler. After a few resumes, one tap reports the selection and finishes the screen several times. A reply without a town list also crashes the screen. Each tap should count once, and an empty reply should simply show no towns.

The screen reloads its towns in OnResume. When the load succeeds, the completion callback builds a new adapter and subscribes an anonymous lambda to `_cityTownListView.ItemClick`. The ListView is the same instance every time, because InitializeViewControls only looks it up again with FindViewById. So every resume after a successful load adds one more lambda to it. Each lambda reads the `_cityTownAdapter` field when it runs, so they all call RowButtonClick on the newest adapter. Take a user who opens the picker, sends the app to the background and returns. That is two successful loads, so one tap calls RowButtonClick twice. TableRowSelected then fires twice, and SetResult plus Finish run twice for one selection. After three resumes it is three times. With the change, the count is one no matter how often the screen resumes.

An anonymous lambda cannot be unsubscribed. I therefore move the tap logic into a named method and, at the point where the lambda is wired today, unsubscribe it before subscribing it again. Unsubscribing a handler that was never attached is harmless, so the first load behaves exactly as it does now. I could wire the handler once in OnCreate instead, but the current code deliberately binds everything after the data arrives. Keeping the wiring there, and making it safe to repeat, leaves the rest of the flow unchanged. The named handler also ignores taps when there is no adapter yet or when the activity is already finishing. That covers a fast double tap between Finish and teardown, which could otherwise send the result twice.

The second gap is on the same success path. ErrorCode can be 0 while `response.Data.Data` is null. The List constructor then throws ArgumentNullException inside RunOnUiThread, and the picker crashes. If no list arrives, I treat it as an empty list. The ListView then shows no rows, which is the honest outcome for a province with no towns.

A test should resume the screen twice and then simulate one item click. Exactly one result should come back, with the result code CityTownResultCode and the chosen ID and name in the extras. A second test should feed a completed response with ErrorCode 0 and a null list, and check that no exception is thrown and the adapter has zero rows.

@@ -104,20 +104,31 @@
 					// The list view reference is looked up again before the adapter is bound.
 					InitializeViewControls ();
 
-					_cityTownList = new List<CityTownDTO> (response.Data.Data);
+					// A successful reply without a list is shown as an empty list.
+					_cityTownList = new List<CityTownDTO> (response.Data.Data ?? new List<CityTownDTO> ());
 					_cityTownAdapter = new CityTownAdapter (this, _cityTownList);
 					_cityTownAdapter.TableRowSelected += HandleTableRowSelected;
 					// Row taps are forwarded to the adapter, which raises TableRowSelected with
-					// the row's CityTownDTO.
-					_cityTownListView.ItemClick += (sender, e) => {
-						_cityTownAdapter.RowButtonClick (e.Position);
-					};
+					// the row's CityTownDTO. The handler is detached first so that reloading on
+					// every resume does not stack another one on the same list view.
+					_cityTownListView.ItemClick -= HandleCityTownItemClick;
+					_cityTownListView.ItemClick += HandleCityTownItemClick;
 					_cityTownListView.Adapter = _cityTownAdapter;
 					return;
 				}
 
 				_shopService.ShowErrorMessage (this, response.Data);
 			});
+		}
+
+		void HandleCityTownItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Ignore taps before a list is bound or once a selection is already being returned.
+			if (_cityTownAdapter == null || IsFinishing) {
+				return;
+			}
+
+			_cityTownAdapter.RowButtonClick (e.Position);
 		}
 
 		void HandleTableRowSelected (object sender, int rowIndex, object data)
